Gsc actions that arrive in binary form can lose their content: when the action's text is longer than its binary, the conversion yields no action at all. Such actions should be read in full, whatever the ratio of the two lengths, so that subscribers can act on them.

ReadGscAction gets the binary form and its size, has the Gsc library build a native action from it, and asks GscStoreToTextBuffer for the text. The buffer for that text is allocated with size elements, and size is also passed as its capacity. But size measures the binary, and nothing ties the text length to it. A text form spells out names and writes numbers as digits, so it is probably longer in most cases. When the library reports that it did not store the text, stored is false and the method returns null, exactly as if the binary had been unreadable. The event raised for a Gsc action then probably carries no action.

I want the capacity to follow the text. A fixed multiple of size is only another guess, and I have no call here that returns the needed length beforehand. The boolean result is the signal already in use, so I start from a sensible minimum and double the capacity while the store fails. The result does not say why it failed, so the number of attempts has to be bounded; otherwise an action that can never be written as text would loop forever. The buffer moves from the stack to a pinned array, because a stackalloc inside a loop keeps every earlier buffer until the method returns.

Take a 20-byte binary whose text needs 45 bytes. Today the library gets 20 bytes of room, the text cannot fit, and the result is null. With a minimum of 1024 it fits at the first attempt. If a 600-byte binary needs 1500 bytes of text, 600 is too small today; the new lines try 1024, then 2048, and return the text. Six attempts reach 32768 bytes from the minimum, and a binary above 1024 bytes starts at its own size, so it never gets less room than now.

The native action must still be released once, after the last attempt and before the GscAction is built, as in the present order. A null from GscCreateActionFromBinBuffer still returns null early, and so does a text that fails every attempt. A test should pin down a short binary with a longer text, one that needs a second attempt, and one whose text fits its binary size. That GscStoreToTextBuffer returns false for a short buffer, rather than truncating, is my inference from how its result is used, and still has to be checked against the library.

@@ -121,6 +121,12 @@
             }
         }
 
+        /// <summary>Smallest buffer, in bytes, offered for the text of a Gsc action.</summary>
+        private const uint GscTextMinCapacity = 1024;
+
+        /// <summary>How often the text of a Gsc action is tried, each time with twice the room.</summary>
+        private const int GscTextAttempts = 6;
+
         /// <summary>
         /// A Gsc action in its binary form, read by the Gsc action library, as its text.
         /// </summary>
@@ -130,10 +136,19 @@
             CGscAction* action = Module1.GscCreateActionFromBinBuffer(binary, size, &read);
             if (action == null)
                 return null;
-            sbyte* text = stackalloc sbyte[(int)size];
-            bool stored = Module1.GscStoreToTextBuffer((CGscMessage*)action, text, size, false, true, &written);
+            // The text can be longer than the binary form, so the buffer grows until the text fits.
+            string text = null;
+            uint capacity = Math.Max(size, GscTextMinCapacity);
+            for (int attempt = 0; text == null && attempt < GscTextAttempts; attempt++, capacity *= 2)
+            {
+                fixed (sbyte* buffer = new sbyte[capacity])
+                {
+                    if (Module1.GscStoreToTextBuffer((CGscMessage*)action, buffer, capacity, false, true, &written))
+                        text = new string(buffer, 0, (int)written, System.Text.Encoding.UTF8);
+                }
+            }
             Module1.ijk(action);
-            return stored ? new GscAction(new string(text, 0, (int)written, System.Text.Encoding.UTF8)) : null;
+            return text == null ? null : new GscAction(text);
         }
     }
 }
